The automatic UI scaling only behaves well on landscape screens. In the fixed-table mode, a resolution must match an entry exactly, so a rotated screen such as 480x800, or any size not in the table such as 1366x768, keeps whatever scale factor the canvas already had. In the formula mode, the factor comes from screen height alone, so a portrait phone gets a much larger scale than the same phone held sideways. Scaling should depend on the screen's sides regardless of orientation. The fixed mode should also still give a sensible factor for sizes it does not list.

Today `修改分辨率_固定大小` runs an if/else chain inside the per-canvas loop. Each branch compares `Screen.width` and `Screen.height` against one exact landscape pair and sets `scaleFactor` when it finds a match. There is no final else. The comment already admits the consequence: a rotated 480x800 screen, or any size outside the six pairs, leaves `scaleFactor` at whatever value it had. On a first run that is the value configured on the component, not anything derived from the screen. `修改分辨率_算法` computes `(Screen.height/720f)-0.1f`. On a portrait device the height is the long side, so the factor is driven by the wrong dimension.

The root cause is the same in both modes. The code treats width and height as fixed roles, when what matters for UI size is the shorter side, and the table's pairs are really "long side by short side". So I want both modes to work from the long and short sides, using `Mathf.Max` and `Mathf.Min` of `Screen.width` and `Screen.height`. `UnityEngine` is already imported, so no new using is needed.

For the fixed mode I am replacing the if chain with a small table of entries, each holding a long side, a short side and a factor, plus a lookup over it. The six current pairs keep their values: 800x480 gives 0.6, 1280x720 gives 0.9, 1920x1080 and 2160x1080 give 1.4, and 2560x1440 and 2960x1440 give 1.9. Listing them as data makes the orientation-independent comparison a single condition rather than twelve. When no entry matches, the lookup returns the formula result for the short side.

That fallback is deliberate. The comment in `修改分辨率_算法` already shows that the formula agrees with the table at 720 and 1080, so it is the natural way to fill gaps. The alternative I considered was leaving the old value in place for unknown sizes. That is exactly the gap: a canvas on an unlisted monitor never adapts. A second alternative was adding many more table rows, but no table can cover every display.

The formula itself moves into its own helper, fed by the short side. The comment about 1080 → 1.4, 720 → 0.9 and 480 → about 0.567 moves with it, because it describes the formula rather than the coroutine. Both coroutines now compute the factor once per pass, before the loop, and then assign it to every entry of `要进行自动分辨率的UI界面`. Reading `Screen` once per pass instead of once per canvas changes nothing observable, since the screen cannot change inside one frame's loop. The `yield return new WaitForSeconds(屏幕刷新时间)` and the `while (true)` structure stay as they are. `Start`, the enum `修改分辨率方式` and its two values also stay, so code that sets `选择方式` to either value still compiles and picks the same coroutine.

Some concrete values. At 480x800 in fixed mode, the current code sets nothing. With the change, the long side is 800 and the short side is 480, which matches the first entry and gives 0.6. At 1366x768 in fixed mode, the current code also sets nothing. The change falls back to 768/720 − 0.1, about 0.967. At 1080x1920 in formula mode, the current code gives 1920/720 − 0.1, about 2.567. The change uses the short side 1080 and gives 1.4, the same as 1920x1080. Every landscape resolution already in the table produces the same factor as before. In formula mode, every landscape screen (width ≥ height) also produces the same factor as before, because the short side is then the height.

There are some edge cases. A square screen has equal sides, so Max and Min agree and the result is the formula on that side. A very small short side, below about 72 pixels, makes the formula reach zero or go negative. That was already true of the height-based formula, and whether `CanvasScaler` clamps such values still has to be checked. I am not changing that behaviour here. The table comparison is on exact integers, as before, so a size one pixel off a listed entry now gets the formula value instead of nothing. For 1919x1080 that is 1.4, which happens to match.

The header comment described the fixed mode as matching exact resolutions and the formula mode as deriving the factor from the screen height. Both descriptions become false, so I am rewriting that comment to describe the orientation-independent matching and the fallback. The in-loop comments inside the two coroutines are also replaced, because the loops no longer contain the logic they described.

A test should set each mode and, for each one, check several cases: a listed landscape size and its rotated twin produce the same factor, an unlisted size in fixed mode receives the formula value instead of keeping the canvas's prior `scaleFactor`, and a portrait size in formula mode uses the shorter side. The existing play-mode test that switches to `依照高度修改_使用算法` probably runs in a landscape window, so it should see unchanged values.

@@ -1,8 +1,9 @@
 /*
  * Keeps rescaling every listed CanvasScaler for the current screen size. Start picks one of two
- * endless coroutines from 选择方式. One matches exact resolutions against a fixed table, and the other
- * derives the factor from screen height. Each pass waits 屏幕刷新时间 seconds, so a resolution change is
- * applied at the next pass.
+ * endless coroutines from 选择方式. One matches resolutions against a fixed table and falls back to
+ * the formula when none matches, and the other derives the factor from the shorter screen side.
+ * Both treat a portrait screen like the landscape one with the same sides. Each pass waits
+ * 屏幕刷新时间 seconds, so a resolution change is applied at the next pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,54 @@
 
     };
     public 修改分辨率方式 选择方式;
+
+    struct 分辨率项
+    {
+        public int 长边;
+        public int 短边;
+        public float 缩放值;
+        public 分辨率项(int 长边, int 短边, float 缩放值)
+        {
+            this.长边 = 长边;
+            this.短边 = 短边;
+            this.缩放值 = 缩放值;
+        }
+    }
+    // Each entry is long side, short side and factor, so one entry covers both orientations.
+    static readonly 分辨率项[] 固定分辨率表 =
+    {
+        new 分辨率项(800, 480, 0.6f),
+        new 分辨率项(1280, 720, 0.9f),
+        new 分辨率项(1920, 1080, 1.4f),
+        new 分辨率项(2160, 1080, 1.4f),
+        new 分辨率项(2560, 1440, 1.9f),
+        new 分辨率项(2960, 1440, 1.9f)
+    };
+    int 屏幕长边()
+    {
+        return Mathf.Max(Screen.width, Screen.height);
+    }
+    int 屏幕短边()
+    {
+        return Mathf.Min(Screen.width, Screen.height);
+    }
+    float 按短边计算缩放(int 短边)
+    {
+        // Short side 1080 gives 1080/720 - 0.1 = 1.4, and 720 gives 0.9, matching the table;
+        // 480 gives about 0.567 rather than 0.6.
+        return (短边/720f)-0.1f;
+    }
+    float 查找固定缩放(int 长边, int 短边)
+    {
+        for (int i = 0; i < 固定分辨率表.Length; i++)
+        {
+            if (固定分辨率表[i].长边 == 长边 && 固定分辨率表[i].短边 == 短边)
+            {
+                return 固定分辨率表[i].缩放值;
+            }
+        }
+        return 按短边计算缩放(短边);
+    }
     void Start()
     {
         if (选择方式 == 修改分辨率方式.固定分辨率)
@@ -38,34 +87,12 @@
     {
         while (true)
         {
+            // Sides are compared regardless of orientation, so 480x800 matches the 800x480 entry;
+            // a size missing from the table gets the formula instead of keeping its old value.
+            float 缩放值 = 查找固定缩放(屏幕长边(), 屏幕短边());
             for (int i = 0; i < 要进行自动分辨率的UI界面.Length; i++)
             {
-                // Only exact width and height pairs match; any other resolution, including a
-                // rotated one such as 480x800, leaves scaleFactor at its last value.
-                if (Screen.width == 800 && Screen.height == 480)
-                {
-                    要进行自动分辨率的UI界面[i].scaleFactor = 0.6f;
-                }
-                else if (Screen.width == 1280 && Screen.height == 720)
-                {
-                    要进行自动分辨率的UI界面[i].scaleFactor = 0.9f;
-                }
-                else if (Screen.width == 1920 && Screen.height == 1080)
-                {
-                    要进行自动分辨率的UI界面[i].scaleFactor = 1.4f;
-                }
-                else if (Screen.width == 2160 && Screen.height == 1080)
-                {
-                    要进行自动分辨率的UI界面[i].scaleFactor = 1.4f;
-                }
-                else if (Screen.width == 2560 && Screen.height == 1440)
-                {
-                    要进行自动分辨率的UI界面[i].scaleFactor = 1.9f;
-                }
-                else if (Screen.width == 2960 && Screen.height == 1440)
-                {
-                    要进行自动分辨率的UI界面[i].scaleFactor = 1.9f;
-                }
+                要进行自动分辨率的UI界面[i].scaleFactor = 缩放值;
             }
             yield return new WaitForSeconds(屏幕刷新时间);
         }
@@ -74,11 +101,10 @@
     {
         while (true)
         {
+            float 缩放值 = 按短边计算缩放(屏幕短边());
             for (int i = 0; i < 要进行自动分辨率的UI界面.Length; i++)
             {
-                // Height 1080 gives 1080/720 - 0.1 = 1.4, and 720 gives 0.9, matching the table;
-                // 480 gives about 0.567 rather than 0.6.
-                要进行自动分辨率的UI界面[i].scaleFactor = (Screen.height/720f)-0.1f;
+                要进行自动分辨率的UI界面[i].scaleFactor = 缩放值;
             }
             yield return new WaitForSeconds(屏幕刷新时间);
         }
